An entry of the preferred role history says which project or model, authorization object and role were stored, but not what changed compared with the entry before it. The class exists to track database changes, yet anyone who wants to show or evaluate a change has to compare the ID properties by hand and agree on how to treat the oldest entry. An entry should be able to say which of these three values differ from those of a given earlier entry, with the oldest entry counting as entirely new. Existing members must keep working as they do.

The class describes itself as a historical object that tracks the DB changes, but what it offers is a set of stored values. Each entry is a snapshot: ID, IDProjectOrModel, IDAuthorizationObject and IDRole. A snapshot alone tells me what was true at some point. The change itself only appears when two snapshots are put side by side, and nothing in the class does that today.

The consequence is that the comparison falls to whoever reads the history. They have to know which of the four Guid properties are worth comparing, write the tests, and pick some way to carry the answer around. Two readers can easily choose differently, for example by forgetting IDAuthorizationObject or by treating the first entry as unchanged. The knowledge of which columns make up a preferred role belongs next to the columns.

I want one question on the entry itself: given the entry before you, what is different? I call it GetChangesSince, and the answer is a flags enum with ProjectOrModel, AuthorizationObject and Role. More than one column can move between two entries, so a plain enum with a single answer would lose information. A flags value lets a reader test for one column with a bitwise and, or compare the whole result with None to skip an entry that changed nothing relevant.

I considered returning the names of the changed columns as strings. That would be handy for direct output, but every check for a role change would become a string comparison, and a misspelled name would compile. Three separate boolean methods would be the other option. They would repeat the same handling of a missing earlier entry three times, and a reader who wants the full picture would have to call all of them.

The comparison has to go through the properties and not through the private fields. The getter of IDProjectOrModel checks Loaded and calls GetMembers before it returns m_IDProjectOrModel, so the field is only meaningful after that has happened. If I compared m_IDProjectOrModel directly on two entries that have not been read yet, both would be the empty Guid and the result would claim that nothing changed. This is an easy mistake to make in a later clean-up, so a comment at that getter and another one in the method are worth having.

The oldest entry needs a defined answer, because anyone walking through a history starts there with nothing before it. I let null stand for that case and return All, which combines the three columns. Throwing would force every loop to treat its first step separately, and None would be misleading, since the entry is exactly where the project or model, the authorization object and the role first appear. The meaning of null is written at the parameter, so it is a deliberate part of the contract.

A concrete case: an earlier entry has project P1, authorization object A1 and role R1, and the later one has P1, A1 and R2, where each short name stands for a distinct Guid. At present, reading the later entry gives P1, A1 and R2, and the fact that the role was replaced is nowhere to be found. With the new method, asking the later entry about the earlier one compares P1 with P1 and A1 with A1 without setting anything, then finds R2 different from R1 and returns Role, which has the value 4.

If the later entry instead has P1, A2 and R2, the second and third comparisons both differ and the result is AuthorizationObject together with Role, which is 6. If all three values match, the result is None. With null as the earlier entry the result is All, which is 7, and no member of the entry has to be read to arrive at it.

Empty values need no special treatment. If one entry has the empty Guid as its role and the next has R1, they differ and Role is reported; the opposite direction is reported in the same way. I deliberately do not distinguish between setting, replacing and clearing a role, because the reader still has IDRole on both entries and can see that directly. Adding such states would also make the three columns behave differently from each other.

ID stays out of the comparison. It probably carries the key of the tracked preferred role, in which case it is equal across one history and would never be reported. If it were the key of the history row, it would differ every time and be noise. Either way it is not a change anyone wants to hear about. For the same reason I do not reject entries whose ID differs: that check would rest on a meaning of ID that still has to be confirmed. The remarks at ID and at the method state that it is not compared and that both entries should belong to the same history.

The method takes the earlier entry as an argument and does not look for it itself. Entries are gathered in ApplicationBookingStorePreferredRoleHistories, and whether that collection runs from old to new or the other way round has to be checked by whoever walks it. Finding a neighbour from inside an entry would tie the class to that order. The direction does matter to the reader only for the null case, because the three inequality tests give the same flags whichever of the two entries is asked.

Compatibility is simple here. The class factory creates entries through the constructor with a Parent, and that signature is not touched. The properties keep their names, types and behaviour and only gain comments, including remarks that say which flag, if any, reports them. The enum is a new public type in the same namespace, with explicit numeric values so that adding another column later does not shift the existing ones.

A test should pin down each flag on its own by letting exactly one column differ, then one combination of two, then two entries with equal values giving None, and null giving All. Two entries that differ only in ID should give None as well. The most valuable case is a pair of entries that have not been accessed before the call: it must report the real difference, which proves that the comparison loads both sides.

@@ -1,7 +1,40 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
+    /// The columns in which two entries of an ApplicationBookingStorePreferredRole history can differ.
+    /// </summary>
+    [System.Flags]
+    public enum ApplicationBookingStorePreferredRoleChanges
+    {
+        /// <summary>
+        /// No compared column differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IDProjectOrModel differs.
+        /// </summary>
+        ProjectOrModel = 1,
+
+        /// <summary>
+        /// IDAuthorizationObject differs.
+        /// </summary>
+        AuthorizationObject = 2,
+
+        /// <summary>
+        /// IDRole differs.
+        /// </summary>
+        Role = 4,
+
+        /// <summary>
+        /// All compared columns, also used for the oldest entry of a history.
+        /// </summary>
+        All = ProjectOrModel | AuthorizationObject | Role
+    }
+
+    /// <summary>
     /// ApplicationBookingStorePreferredRole historical object, to track the DB changes.
+    /// GetChangesSince tells what differs from an earlier entry.
     /// </summary>
     public class ApplicationBookingStorePreferredRoleHistory : HistoryBase
     {
@@ -70,6 +103,9 @@
 		/// <summary>
 		/// Property ID
 		/// </summary>
+		/// <remarks>
+		/// Not compared by GetChangesSince.
+		/// </remarks>
 		public System.Guid ID
 		{
 			get
@@ -85,11 +121,15 @@
 		/// <summary>
 		/// Property IDProjectOrModel
 		/// </summary>
+		/// <remarks>
+		/// GetChangesSince reports a difference as ProjectOrModel.
+		/// </remarks>
 		public System.Guid IDProjectOrModel
 		{
 			get
 			{
 				// IDProjectOrModel is loaded together with the other members on first access.
+				// GetChangesSince relies on this, its entries may not be loaded yet.
 				if(!Loaded)
 					GetMembers();
 				return m_IDProjectOrModel;
@@ -100,6 +140,9 @@
 		/// <summary>
 		/// Property IDAuthorizationObject
 		/// </summary>
+		/// <remarks>
+		/// GetChangesSince reports a difference as AuthorizationObject.
+		/// </remarks>
 		public System.Guid IDAuthorizationObject
 		{
 			get
@@ -114,6 +157,9 @@
 		/// <summary>
 		/// Property IDRole
 		/// </summary>
+		/// <remarks>
+		/// GetChangesSince reports a difference as Role.
+		/// </remarks>
 		public System.Guid IDRole
 		{
 			get
@@ -127,6 +173,41 @@
 
 
 
+		#endregion
+
+
+
+
+
+
+		#region  "   Changes "
+
+		/// <summary>
+		/// Determines in which columns this entry differs from an earlier entry.
+		/// </summary>
+		/// <param name="Previous">The entry before this one, or null if this is the oldest entry.</param>
+		/// <returns>The differing columns, None if there are none, All if Previous is null.</returns>
+		/// <remarks>
+		/// Both entries should belong to the same history. The ID is not compared.
+		/// </remarks>
+		public ApplicationBookingStorePreferredRoleChanges GetChangesSince(ApplicationBookingStorePreferredRoleHistory Previous)
+		{
+			// Nothing comes before the oldest entry, so all of its values are new.
+			if(Previous == null)
+				return ApplicationBookingStorePreferredRoleChanges.All;
+
+			ApplicationBookingStorePreferredRoleChanges changes = ApplicationBookingStorePreferredRoleChanges.None;
+
+			// Compare the properties and not the fields, the fields are empty until an entry is loaded.
+			if(IDProjectOrModel != Previous.IDProjectOrModel)
+				changes |= ApplicationBookingStorePreferredRoleChanges.ProjectOrModel;
+			if(IDAuthorizationObject != Previous.IDAuthorizationObject)
+				changes |= ApplicationBookingStorePreferredRoleChanges.AuthorizationObject;
+			if(IDRole != Previous.IDRole)
+				changes |= ApplicationBookingStorePreferredRoleChanges.Role;
+
+			return changes;
+		}
 		#endregion
 
     }
